The department chat report should return the same figures whichever way round the two dates are given, and whatever time of day the start carries. Today its query takes both bounds as passed, so a listed day can appear without its stored counters, which distorts daily values and ranking.

The header comment promises that swapped or time-bearing bounds give the same days, but it makes that promise only for the day lists. In `GetDepartmentChatJSON` the query parameters get `dtStart` and `dtEnd` exactly as passed: `@StartTime` is always the first argument, even when it is the later date, and it keeps its time of day. The report can therefore list days whose rows the query never reads. Callers run `StartSyncDepartmentChatData` with the same two dates just before asking for the report, so the sync can cover days that the report then shows as empty.

Take a start of the 5th at 14:00 and an end of the 3rd at 08:00. At present `@StartTime` is the 5th and `@EndTime` is the 3rd. The filter is probably an inclusive range on `dllDate`, so it matches nothing, although the day list covers the 3rd to the 5th. With ordered bounds, `@StartTime` becomes the 3rd at 00:00 and `@EndTime` the 5th at 14:00. Now take the 3rd at 14:00 to the 5th at 14:00. Today the lower bound is 14:00 on the 3rd, so a row stored at midnight on the 3rd is probably missed. `DbType.Date` may not strip the time by itself, which still has to be checked, but passing `queryStart.Date` is right either way.

I order the bounds in two locals next to the parameters and leave `dtStart` and `dtEnd` untouched, because the day expansion already copes with either order. I cut the time from the lower bound only. The upper bound at any time of day already includes midnight of its own day, and moving it could change which rows a normal call picks up. Rejecting reversed dates would contradict the header comment, so I extend that comment to cover the query instead.

Ordered bounds with a midnight start yield the same parameter values as before. When the start carries a time, first-day rows that were left out now count, so totals and the order of departments can change, which is intended. A test should store midnight rows for the 3rd, 4th and 5th, then compare the result for the plain range with the reversed range and with a start at 14:00. It should also cover two times on one day given in reverse, where the query has to run from midnight to the later time.

@@ -6,7 +6,8 @@
  * day in the range to emit values for the top ten. StartSyncDepartmentChatData expands its range
  * into days and hands each day to SyncDepartmentChatData, stopping early when the BackgroundWorker
  * asks to cancel. Both methods build their day lists the same way, so swapped or time-bearing
- * bounds give the same days.
+ * bounds give the same days. The query in GetDepartmentChatJSON orders its bounds and starts at
+ * midnight, so that it reads the rows of every one of those days.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,21 @@
                new SQLiteParameter("@StartTime", DbType.Date),
 			   new SQLiteParameter("@EndTime", DbType.Date)
 			};
-            parameters[0].Value = dtStart;
-            parameters[1].Value = dtEnd;
+
+            // The day list further down accepts the bounds in either order, so the query has to
+            // do the same; a lower bound above the upper one would match no rows.
+            DateTime queryStart = dtStart;
+            DateTime queryEnd = dtEnd;
+            if (queryStart > queryEnd)
+            {
+                queryStart = dtEnd;
+                queryEnd = dtStart;
+            }
+
+            // The time of day is dropped from the lower bound so that rows stored at midnight of
+            // the first day are read. The upper bound includes midnight of its day at any time.
+            parameters[0].Value = queryStart.Date;
+            parameters[1].Value = queryEnd;
 
             // dicResult accumulates totals across all dates per department id and drives the
             // ranking; listData1 keeps one entry per department and parsed day for the daily
